The filter-service entity stores where a comment filter lives (assembly and class name) and how it has performed (checks, spam, errors). It offers no behaviour for either. Every page loads the filter itself, bumps the counters by hand and zeroes them field by field.

A row with a blank assembly or class name fails deep inside the loader with an unhelpful exception. A counter at the top of the int range wraps to a negative number. Nobody can read a spam or error rate without computing it again.

The entity should load its own filter with clear errors, record and reset its statistics safely, and expose the derived rates.

Today the class is a thin mapping. It holds the eight columns with backing fields, a `FindByID` lookup, a `NewFilterServices` factory that fills a fresh row and sets the three counters to zero, an indexer that reads and writes the fields by name, and the nested `_` class of column names. Everything a page actually does with a filter service happens outside it.

From what I know of the program, two pages create the filter with `Activator.CreateInstance(FilterItem.DllName, FilterItem.ClassName).Unwrap()` and cast the result to the filter interface. The album detail page updates the statistics with `CheckCount += 1`, `SpamCount += 1` and `ErrorCount += 1`. The comment options page resets a row by assigning 0 to each counter. The same knowledge about this row is therefore spread over several pages, and none of it is checked.

The first weakness is loading. `DllName` and `ClassName` are nullable columns that default to an empty string. When either is blank, `Activator.CreateInstance` throws an argument exception that names neither the service nor the row. When the class exists but does not implement the expected interface, the cast in the page throws a bare invalid-cast error. Either way the operator has no clue which service is misconfigured.

I want the entity to expose whether it is configured at all, a non-generic loader, and a generic loader that checks the type. `IsFilterConfigured` is true only when both names hold more than white space. `CreateFilter()` throws `InvalidOperationException` naming the `ID` and `FilterName` when the row is not configured. Otherwise it calls `Activator.CreateInstance` with the trimmed names and unwraps the result, exactly as the pages do. `CreateFilter<TFilter>()` casts with `as` and throws `InvalidCastException` naming the class, the assembly and the wanted type.

I keep the interface generic rather than naming it. The pages refer to it under two different qualifications (`ICustomFilter` and `Filter.ICustomFilter`). This class should not pull that dependency in just to cast. `Activator` lives in `System`, which is already imported, and `Unwrap` is a method on the handle it returns, so no new import is needed.

The second weakness is the counters. `+= 1` on an `int` at `Int32.MaxValue` wraps to `Int32.MinValue`, so a long-lived busy filter would suddenly show a negative check count. Nothing here enforces that spam is counted together with a check either; each page has to remember both increments.

`RecordCheck(bool isSpam)` adds one to `CheckCount`, and to `SpamCount` when the comment was judged spam. `RecordError()` adds one to `ErrorCount` only, matching the separate increments the detail page does today rather than inventing a new rule about whether a failed check is a check. Both go through a small `Increment` helper that stops at `Int32.MaxValue` instead of wrapping.

The statistics methods assign through the properties, not the backing fields. The property setters call `OnPropertyChange`, which is presumably how the base class tracks dirty columns before an update. Writing `_CheckCount` directly would skip that. The comment above the backing fields currently says only that the indexer uses them directly, so I extend it to say that the statistics methods deliberately use the properties.

`ResetStatistics()` assigns 0 to all three counters through the properties. `NewFilterServices` calls it in place of its three assignments. The new row ends up exactly as before: zero statistics, not inserted. The back office can use the same call instead of three lines. None of these methods saves the row, and the doc comments say so, as the factory's comment already does for insertion.

The third gap is derived figures. The back office shows raw counts, but what an operator wants to know is how much spam a filter catches and how often it fails. I add three read-only properties:
- `HamCount` is `CheckCount` minus `SpamCount`, never below 0.
- `SpamRate` is `SpamCount` as a percentage of `CheckCount`.
- `ErrorRate` is `ErrorCount` as a percentage of `CheckCount`.

A `Percentage` helper returns 0 when the total or the part is not positive and caps the result at 100. The cap is needed because hand-edited or inconsistent rows could otherwise produce rates above a hundred.

None of these derived values is a column. They get no `BindColumn` attribute and no constant in `_`, since that class names columns and the base class probably builds queries from it. They get `[XmlIgnore]` from the already imported `System.Xml.Serialization`, so an XML dump of the entity stays exactly the stored row. I also let the indexer getter answer `HamCount`, `SpamRate`, `ErrorRate` and `IsFilterConfigured` by name, which helps grids that bind through the indexer. I leave the setter alone: those names fall through to `base[name]` just as any unknown name does now, and the indexer comment says so.

An example shows the difference. Take a row with `CheckCount` 1 and `SpamCount` 1. A ham check followed by a spam check, done through `RecordCheck(false)` and `RecordCheck(true)`, gives counts of 3, 2 and 0. `SpamRate` is then 2 × 100 / 3, about 66.67, and `HamCount` is 1. That is the same as what the `+=` lines give today. For a row whose `CheckCount` is 2147483647, today's `+= 1` gives -2147483648, while `RecordCheck(false)` leaves it at 2147483647. For a row whose `DllName` is empty, today the loader fails with an argument error naming the parameter. `CreateFilter()` throws an `InvalidOperationException` that names the service's ID and filter name.

Compatibility is easy to keep. No existing member changes signature or meaning. `FindByID`, the indexer's existing cases, the `_` constants and the column properties are untouched. The `+=` lines, the field-by-field reset and the direct `Activator` calls in the pages all still compile and behave as before. The test that counts two checks and one spam and expects {2, 1, 0} does not depend on which way the counters were bumped. The header comment changes to describe the new loader and statistics members, since it currently says only that the back office resets the counters.

Tests should pin down several behaviours:
- `RecordCheck(true)` and `RecordCheck(false)` produce the {2, 1, 0} triple the existing assertion expects.
- `Increment` saturates at `Int32.MaxValue`.
- `SpamRate` and `ErrorRate` are 0 on a fresh row.
- `HamCount` never goes negative when `SpamCount` exceeds `CheckCount`.
- `IsFilterConfigured` is false for blank or whitespace names, and `CreateFilter()` then throws `InvalidOperationException`.
- `CreateFilter<TFilter>()` throws `InvalidCastException` when the type does not match.
- `NewFilterServices` still returns a row with all three counters at 0.

@@ -1,7 +1,10 @@
 /*
  * Maps one anti-spam filter service registered for a module to an entity.
  * DllName and ClassName name the assembly and type that Activator.CreateInstance loads as the
- * comment filter; CheckCount, SpamCount and ErrorCount are its statistics, reset from the back office.
+ * comment filter; CreateFilter loads it the same way and reports a missing name or a wrong type clearly.
+ * CheckCount, SpamCount and ErrorCount are its statistics: RecordCheck and RecordError count one
+ * outcome without overflowing, ResetStatistics zeroes them for the back office, and HamCount,
+ * SpamRate and ErrorRate are derived from them and are not stored.
  * Entity<T>.FindByKeyForEdit(object) of the base class serves the back office's lookups by key.
  */
 using System;
@@ -25,7 +28,8 @@
 	public class NorteNor_PhotoAlbums_FilterServices:Entity<NorteNor_PhotoAlbums_FilterServices>
 	{
 		/// <summary>
-		/// Backing fields for the mapped columns; the indexer below reads and writes them directly.
+		/// Backing fields for the mapped columns; the indexer below reads and writes them directly,
+		/// while the statistics methods go through the properties so that the change is tracked.
 		/// </summary>
 		private int _ID;
 		private int _ModuleId;
@@ -52,11 +56,40 @@
 			item.FilterName = FilterName;
 			item.DllName = DllName;
 			item.ClassName = ClassName;
-			item.CheckCount = 0;
-			item.SpamCount = 0;
-			item.ErrorCount = 0;
+			item.ResetStatistics();
 			return item;
 		}
+
+		#region 过滤器实例
+		/// <summary>
+		/// 创建过滤器实例: loads the assembly named by DllName and creates the type named by ClassName,
+		/// as Activator.CreateInstance(DllName, ClassName).Unwrap() does
+		/// </summary>
+		/// <exception cref="InvalidOperationException">DllName or ClassName is empty</exception>
+		public Object CreateFilter()
+		{
+			if (!IsFilterConfigured)
+			{
+				throw new InvalidOperationException(String.Format("Filter service {0} ({1}) has no assembly or class name.", ID, FilterName));
+			}
+			return Activator.CreateInstance(DllName.Trim(), ClassName.Trim()).Unwrap();
+		}
+
+		/// <summary>
+		/// 创建指定类型的过滤器实例
+		/// </summary>
+		/// <exception cref="InvalidOperationException">DllName or ClassName is empty</exception>
+		/// <exception cref="InvalidCastException">the created object is not a TFilter</exception>
+		public TFilter CreateFilter<TFilter>() where TFilter : class
+		{
+			TFilter filter = CreateFilter() as TFilter;
+			if (filter == null)
+			{
+				throw new InvalidCastException(String.Format("{0} in {1} does not implement {2}.", ClassName, DllName, typeof(TFilter).FullName));
+			}
+			return filter;
+		}
+		#endregion
 
 		#region 取得/设置 字段值
 		[Description("服务编号")]
@@ -132,6 +165,18 @@
 			}
 		}
 		private string _ClassName = String.Empty;
+		/// <summary>
+		/// 是否已配置: both DllName and ClassName hold more than white space, so CreateFilter can try to load it
+		/// </summary>
+		[XmlIgnore]
+		public bool IsFilterConfigured
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(_DllName) && _DllName.Trim().Length > 0
+					&& !String.IsNullOrEmpty(_ClassName) && _ClassName.Trim().Length > 0;
+			}
+		}
 		[Description("检查次数")]
 		[DataObjectField(false, false, false, 10)]
 		[BindColumn("CheckCount", Description = "检查次数", DefaultValue = "0", Order = 6)]
@@ -146,6 +191,17 @@
 				if (OnPropertyChange(_.CheckCount, value)) { _CheckCount = value; }
 			}
 		}
+		/// <summary>
+		/// 正常次数: checks that were not judged spam; not a column, derived from CheckCount and SpamCount
+		/// </summary>
+		[XmlIgnore]
+		public int HamCount
+		{
+			get
+			{
+				return _CheckCount > _SpamCount ? _CheckCount - _SpamCount : 0;
+			}
+		}
 		[Description("垃圾次数")]
 		[DataObjectField(false, false, false, 10)]
 		[BindColumn("SpamCount", Description = "垃圾次数", DefaultValue = "0", Order = 7)]
@@ -160,6 +216,17 @@
 				if (OnPropertyChange(_.SpamCount, value)) { _SpamCount = value; }
 			}
 		}
+		/// <summary>
+		/// 垃圾比例: SpamCount as a percentage of CheckCount, 0 while nothing has been checked; not a column
+		/// </summary>
+		[XmlIgnore]
+		public double SpamRate
+		{
+			get
+			{
+				return Percentage(_SpamCount, _CheckCount);
+			}
+		}
 		[Description("错误次数")]
 		[DataObjectField(false, false, false, 10)]
 		[BindColumn("ErrorCount", Description = "错误次数", DefaultValue = "0", Order = 8)]
@@ -174,11 +241,73 @@
 				if (OnPropertyChange(_.ErrorCount, value)) { _ErrorCount = value; }
 			}
 		}
+		/// <summary>
+		/// 错误比例: ErrorCount as a percentage of CheckCount, 0 while nothing has been checked; not a column
+		/// </summary>
+		[XmlIgnore]
+		public double ErrorRate
+		{
+			get
+			{
+				return Percentage(_ErrorCount, _CheckCount);
+			}
+		}
+		#endregion
+		#region 统计
+
+		/// <summary>
+		/// 记录一次检查: adds one to CheckCount and, when the filter judged the comment spam, to SpamCount.
+		/// A counter that has reached Int32.MaxValue stays there instead of wrapping to a negative number.
+		/// The row is not saved, the caller does that
+		/// </summary>
+		public void RecordCheck(bool isSpam)
+		{
+			CheckCount = Increment(CheckCount);
+			if (isSpam)
+			{
+				SpamCount = Increment(SpamCount);
+			}
+		}
+
+		/// <summary>
+		/// 记录一次错误: adds one to ErrorCount only; the check itself is counted by RecordCheck.
+		/// The row is not saved, the caller does that
+		/// </summary>
+		public void RecordError()
+		{
+			ErrorCount = Increment(ErrorCount);
+		}
+
+		/// <summary>
+		/// 重置统计: sets CheckCount, SpamCount and ErrorCount back to 0; the row is not saved
+		/// </summary>
+		public void ResetStatistics()
+		{
+			CheckCount = 0;
+			SpamCount = 0;
+			ErrorCount = 0;
+		}
+
+		private static int Increment(int count)
+		{
+			return count < int.MaxValue ? count + 1 : count;
+		}
+
+		private static double Percentage(int part, int total)
+		{
+			if (total <= 0 || part <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(100.0, part * 100.0 / total);
+		}
 		#endregion
 		#region 字段名
 
 		/// <summary>
 		/// 取得/设置 对象指定属性的值。
+		/// HamCount, SpamRate, ErrorRate and IsFilterConfigured can be read by name as well; they are derived
+		/// and have no column, so setting them falls through to the base class like any other unknown name.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
@@ -196,6 +325,10 @@
 					case "CheckCount": return _CheckCount;
 					case "SpamCount": return _SpamCount;
 					case "ErrorCount": return _ErrorCount;
+					case "HamCount": return HamCount;
+					case "SpamRate": return SpamRate;
+					case "ErrorRate": return ErrorRate;
+					case "IsFilterConfigured": return IsFilterConfigured;
 					default: return base[name];
 				}
 			}
